The call controller only forgets a call when the server sends its Released state. If the server becomes unreachable, a remoting call fails, or the server reports its service as down, that Released state never comes. The call then stays tracked forever, and the owner never gets CallEnded for it. Its popup stays open and the call never reaches the call log.

When the connection or the service is lost, every call still open should end at once. Each should be reported through the existing CallEnded event with its entry as it stands, and late states for those calls should be ignored.

Today the controller keeps a dictionary, _calls, from call id to RedialEntry. An entry is created on Started, or on Dialing when the id is new. It is upgraded on Connected and removed on Released, and only the Released branch ends with a CallEnded event. Removal therefore depends entirely on the server delivering Released through the ReceiveCallState callback. Nothing else in the class ever takes an entry out of the dictionary.

Several paths in the file show that this dependency can break. Attach catches every exception, logs "Cannot attach to the UCI.NET server" and sets _attached to false. Call catches RemotingException, marks the controller detached and rethrows. ReceiveServiceState receives a boolean that says whether the server's service is up, and only logs it. In each of these cases the server that was reporting the tracked calls is gone or has stopped telling us anything. Any call that was ringing, dialing or connected at that moment stays in _calls indefinitely.

The owner cannot work around this. The main view model hooks InboundCallStarted, CallAnswered and CallEnded and posts each one to its synchronization context: OnInboundCall opens a popup, CallAnswered closes it, and OnCallEnded receives the RedialEntry. A lost Released means the popup for a ringing call is probably never closed and the entry never reaches whatever OnCallEnded does with it. Nothing of this reaches the owner, because the failures are swallowed or only surface as an exception from PlaceCall or GetAllPhones.

Take a concrete case. A Started state arrives for id "c1" with caller number "5551234", and then the server reports service state false. Today _calls holds c1 with State InboundMissed forever, InboundCallStarted has fired, and nothing else ever fires for c1. After the change, the false service state ends every open call. CallEnded("c1", entry) is raised with Number "5551234" and State still InboundMissed, and c1 leaves the dictionary. If the server later sends Released for c1, TryGetValue finds nothing and the call == null branch returns, so the call is not reported twice.

The core of the change is one private method, EndOpenCalls. Under lock(_calls) it copies the current entries into a list and clears the dictionary. Outside the lock it raises CallEnded for each copied entry. This mirrors the rule ReceiveCallState already follows: state is changed under the lock and events are raised after leaving it. A handler therefore cannot deadlock against an incoming callback or re-enter the dictionary while it is locked. If the dictionary is empty the method returns before logging anything, which keeps EndOpenCalls from adding a log line to the constructor's first Attach when no server is running. I take a snapshot of the CallEnded delegate once, so a handler unsubscribing midway does not cause a null invocation. Each invocation is wrapped in its own try/catch that logs a warning. One failing handler then does not stop the remaining calls from ending, and it does not replace the RemotingException that Call is about to rethrow.

I considered raising a single new event such as "connection lost" and letting the owner clear its own state. The owner already treats CallEnded as the end of a call's life, with the entry it needs. Reusing CallEnded means the view model's existing handler closes popups and records the call without any change outside this class, and no public signature changes. The entry is passed as it stands. A ringing inbound call stays InboundMissed, an unanswered outbound call stays OutboundMissed, and a connected call stays InboundOk or OutboundOk. These are the same states a real Released would have reported had it arrived at that moment, and I would rather not invent a new state.

There are three trigger points. ReceiveServiceState calls EndOpenCalls when the state is false; a true state needs no action, since the next Started or Dialing creates entries afresh. The catch in Call calls it after clearing _attached and before rethrowing, so the caller still sees the same RemotingException as today. Attach calls it when the attempt leaves the controller detached. That covers both an exception from AttachClient and AttachClient returning false. Because Attach holds lock(this) for the whole attempt, I capture the result into a local inside the lock and end the calls after the lock is released, then return the local. Attach's return value and its logging stay as they are.

I deliberately leave Reset alone. It only clears _attached so that the next Call reattaches. A reattach that succeeds keeps the same callbacks flowing, so the calls it knew about can still be released normally. Ending them on Reset would report live calls as over. A successful reattach in Attach likewise ends nothing, because the condition is !attached.

A double trigger is harmless. When Call runs while detached, Attach may fail and end the calls. Then call(_server) runs on whatever proxy _server holds, probably throws RemotingException, and EndOpenCalls runs again on an empty dictionary, returning without a log line or any event. The second run is idempotent by construction.

One race needs thought. ReceiveCallState reads the entry under the lock, applies the Connected upgrade, and raises CallAnswered after leaving the lock. If EndOpenCalls runs between those two moments, CallEnded for that id can fire before CallAnswered. The view model's CallAnswered handler only closes the popup by id, which is probably harmless after the call has ended. I accept that ordering rather than hold the lock across event invocations. Holding it would reintroduce the handler-under-lock problem the file already avoids. A Started arriving after a flush simply creates a fresh entry, which matches the existing rule that Started replaces any earlier entry for the id.

Comments have to follow the behaviour. The file header describes entries living "until Released". The _calls field comment says entries are "removed on Released". The Call summary says a RemotingException only clears _attached. The comment at the call == null return lists the ids that raise nothing. Each of these becomes incomplete, so I extend each one to mention the connection-loss path and EndOpenCalls. The constructor comment about a failed attach being logged rather than thrown stays true as written.

The events still run on the thread that triggered them. For ReceiveServiceState that is the server's callback thread. For Call and Attach it is the thread that called PlaceCall or GetAllPhones. The view model posts every handler to its context, so either thread is fine for the existing owner.

A test should pin down several behaviours. A tracked Started followed by ReceiveServiceState(false) yields exactly one CallEnded with the original number, name and InboundMissed state. A Connected call that then has its service go down ends as InboundOk. A Released arriving after the flush raises nothing. A second ReceiveServiceState(false) raises nothing. A handler that throws does not prevent a second open call from being ended. Finally, ReceiveServiceState(true) leaves open calls untouched.

@@ -6,6 +6,9 @@
  * outgoing request goes through Call, which reattaches while the controller is marked detached and
  * marks it detached on a RemotingException. ReceiveCallState keeps one RedialEntry per call id
  * from the call's first state until Released, and raises the events after leaving its lock.
+ * When the connection is lost (a failed attach or a RemotingException) or the server reports its
+ * service down, the Released states of the tracked calls can no longer arrive, so every call still
+ * tracked is ended at once and reported through CallEnded with its entry as it stands.
  */
 using System;
 using System.Collections;
@@ -39,7 +42,9 @@
         private static IpcChannel _channel;
         /// <summary>
         /// Maps a call id to its log entry. An entry is added on Started, or on Dialing for an
-        /// unknown id, and removed on Released. It is only touched under lock(_calls).
+        /// unknown id, and removed on Released or, together with every other entry, by
+        /// EndOpenCalls when the connection or the service is lost. It is only touched under
+        /// lock(_calls).
         /// </summary>
         private readonly Dictionary<string, RedialEntry> _calls = new Dictionary<string, RedialEntry>();
         private UciServer _server;
@@ -77,6 +82,8 @@
 
         private bool Attach()
         {
+            // The result is copied out of the lock so that calls can be ended without holding it.
+            bool attached;
             lock (this)
             {
                 try
@@ -105,13 +112,22 @@
                     logger.WarnException("Cannot attach to the UCI.NET server", e);
                     _attached = false;
                 }
-                return _attached;
-            }
+                attached = _attached;
+            }
+            if (!attached)
+            {
+                // Without a connection the server's Released states cannot reach this object, so
+                // the calls tracked so far are ended here instead of being left open. On the
+                // first attach from the constructor there are none, and nothing is raised.
+                EndOpenCalls("the UCI.NET server cannot be reached");
+            }
+            return attached;
         }
 
         /// <summary>
         /// Attach's result is not checked, so the call runs on whatever proxy _server holds. A
-        /// RemotingException clears _attached before it propagates to the caller.
+        /// RemotingException clears _attached and ends every open call before it propagates to
+        /// the caller.
         /// </summary>
         private T Call<T>(Func<UciServer, T> call)
         {
@@ -126,6 +142,9 @@
             catch (RemotingException)
             {
                 _attached = false;
+                // The server that reported the open calls is unreachable, so their Released
+                // states will not come. The exception still reaches the caller unchanged.
+                EndOpenCalls("a request to the UCI.NET server failed");
                 throw;
             }
         }
@@ -149,6 +168,54 @@
         public void ReceiveServiceState(bool serviceState)
         {
             logger.Info("UCI.NET service state: {0}", serviceState);
+            if (!serviceState)
+            {
+                // A stopped service reports nothing more about the calls it started, so they are
+                // ended now. A service coming back needs nothing: new calls bring their own
+                // Started or Dialing.
+                EndOpenCalls("the UCI.NET service stopped");
+            }
+        }
+
+        /// <summary>
+        /// Ends every call still tracked, as a Released state would: each entry leaves _calls and
+        /// CallEnded is raised with its id and its entry as it stands, so a ringing inbound call
+        /// ends as InboundMissed and a connected one as InboundOk or OutboundOk. Later states for
+        /// those ids find no entry and raise nothing. Calling it again with nothing tracked does
+        /// nothing.
+        /// </summary>
+        private void EndOpenCalls(string reason)
+        {
+            List<KeyValuePair<string, RedialEntry>> open;
+            lock (_calls)
+            {
+                if (_calls.Count == 0)
+                {
+                    return;
+                }
+                open = new List<KeyValuePair<string, RedialEntry>>(_calls);
+                _calls.Clear();
+            }
+            logger.Info("Ending {0} open call(s) because {1}", open.Count, reason);
+            // As in ReceiveCallState, the events are raised after leaving the lock.
+            var handler = CallEnded;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (var pair in open)
+            {
+                try
+                {
+                    handler(pair.Key, pair.Value);
+                }
+                catch (Exception e)
+                {
+                    // One failing handler must neither keep the other calls open nor replace the
+                    // exception that Call is about to rethrow.
+                    logger.WarnException("CallEnded handler failed for call " + pair.Key, e);
+                }
+            }
         }
 
         public void ReceiveCallState(IDictionary<string, object> callProperties)
@@ -187,8 +254,9 @@
             }
             if (call == null)
             {
-                // States for ids never seen (Connected or Released without a Started or Dialing)
-                // and other states with no entry raise nothing.
+                // States for ids never seen (Connected or Released without a Started or Dialing),
+                // for ids already ended by EndOpenCalls after the connection or the service was
+                // lost, and other states with no entry raise nothing.
                 return;
             }
             // The events run on the thread that delivered the server's callback; outbound Dialing
